Registering the same management database twice, with the same GUID, server and database name, always attempts another insert, and a caller has no way to learn the id of the entry that is already there. A repeated add should leave the table as it is, report zero affected rows and return the existing entry's id, so that setup steps can safely be run again.

The batch is an unconditional INSERT with VALUES, followed by two SETs that capture @@ROWCOUNT and SCOPE_IDENTITY(). Nothing in it asks whether the three values are already stored. A repeat therefore either creates a twin row or fails on a constraint, if the table has one, which I still have to check. On the way out, id is read only when count is positive, so even a batch that inserts nothing could report nothing better than -1.

I treat a call as a repeat only when GUID, server and database all match. Matching on the GUID alone would silently swallow a call that gives a known GUID a new server name, and the caller would believe the new location had been stored. With the full triple, such a call still goes to the INSERT as it does today. Count keeps its meaning of affected rows, so a repeat gives 0, and id tells the caller which entry already holds the values.

The check belongs inside the INSERT itself. A separate IF EXISTS beforehand would leave a gap between looking and writing. Selecting the variables EXCEPT the stored columns gives one row or none, and UPDLOCK with HOLDLOCK on that read stops two simultaneous calls from both finding the entry missing. EXCEPT and INTERSECT also treat two nulls as equal, which a plain comparison would not, and they let me reuse the same column and variable lists. For the lookup I use $IDENTITY, because the table must have an identity column for SCOPE_IDENTITY() to be useful here, and I need not assume its name.

Take a GUID G with server "SRV1" and database "Audit", where the first call stores identity 7. Both the present and the new statement give count 1 and id 7 for that call. For a second identical call, the present statement tries another insert and, if no constraint objects, returns count 1 and a fresh identity such as 8. The new one inserts nothing and returns count 0 and id 7. If identical twins already exist, MIN picks the lowest identity, so the answer is stable. If the entry is deleted between the two statements, ISNULL gives -1 instead of a null that the int might not accept.

Count still has to be captured directly after the INSERT, since later statements reset @@ROWCOUNT, and the IF then works from the saved variable. Id must now be read on every path, and the comments about the defaults and the header need to say so. The last-update step is described as belonging to adding a management database, so a count of 0 should probably leave it alone. Tests should pin down a first add, an exact repeat with its row count unchanged, and a call that differs only in the server name. A caller that takes a count of 0 as failure would notice the difference, so that is worth checking too.

@@ -1,6 +1,7 @@
 /*
  * Inserts one row into the ManagementDatabase table from a GUID, a server name and a database
- * name. It returns the new row's identity and the number of affected rows. The Input struct and
+ * name, unless an identical row already exists. It returns the identity of the new or existing
+ * row and the number of affected rows, which is 0 for an existing row. The Input struct and
  * the Variables enum describe the SQL variables: Parameters turns an Input value into command
  * parameters, the composed statement writes Count and Id, and GetValue copies them into the out
  * arguments. After a successful insert, SetInstallationLastUpdate is called.
@@ -86,16 +87,31 @@
 			if ( !CanManageManagementDatabaseList )
 				RaiseUnauthorizedException( "You have no permission to execute ManagementDatabaseAdd stored procedure." );
 
-			// These defaults reach the caller unchanged when nothing is inserted. id stays -1
-			// because it is read only when count is positive.
+			// These defaults are replaced once the batch has run, because it assigns both
+			// variables whether or not a row is inserted.
 			id = -1;
 			count = 0;
 
 			// Create a sql command to execute sql statement.
 			string commandText = Build(
+				// EXCEPT leaves nothing to insert when the table already holds the same values. The
+				// lock hints keep two concurrent calls from both finding the row missing.
 				"INSERT INTO", typeof( Tables.ManagementDatabase ), "(", List( Tables.ManagementDatabase.Guid, Tables.ManagementDatabase.Server, Tables.ManagementDatabase.Database ), ")",
-				"VALUES", "(", List( Variables.Guid, Variables.Server, Variables.Database ), ")", "SET", Variables.Count, "=@@ROWCOUNT",
-				"SET", Variables.Id, "=SCOPE_IDENTITY()"
+				"SELECT", List( Variables.Guid, Variables.Server, Variables.Database ),
+				"EXCEPT",
+				"SELECT", List( Tables.ManagementDatabase.Guid, Tables.ManagementDatabase.Server, Tables.ManagementDatabase.Database ),
+				"FROM", typeof( Tables.ManagementDatabase ), "WITH ( UPDLOCK, HOLDLOCK )",
+				"SET", Variables.Count, "=@@ROWCOUNT",
+				// Without an inserted row, look up the identity of the identical one.
+				"IF", Variables.Count, "> 0",
+				"SET", Variables.Id, "=SCOPE_IDENTITY()",
+				"ELSE",
+				"SELECT", Variables.Id, "=ISNULL( MIN( $IDENTITY ), -1 )",
+				"FROM", typeof( Tables.ManagementDatabase ),
+				"WHERE EXISTS (",
+				"SELECT", List( Tables.ManagementDatabase.Guid, Tables.ManagementDatabase.Server, Tables.ManagementDatabase.Database ),
+				"INTERSECT",
+				"SELECT", List( Variables.Guid, Variables.Server, Variables.Database ), ")"
 			);
 			using ( SqlCommand command = CreateCommand( commandText ) )
 			{
@@ -105,12 +121,12 @@
 
 				// Send the result.
 				SqlContext.Pipe.ExecuteAndSend( command );
-				// Count is set before Id in the batch because the later SET statement resets
+				// Count is set before Id in the batch because the later statements reset
 				// @@ROWCOUNT. With one inserted row, count becomes 1 and id receives
-				// SCOPE_IDENTITY(), for example 7 if the new row's identity is 7.
+				// SCOPE_IDENTITY(), for example 7 if the new row's identity is 7. With an
+				// identical row already present, count is 0 and id is that row's identity.
 				command.GetValue( Variables.Count, ref count );
-				if ( count > 0 )
-					command.GetValue( Variables.Id, ref id );
+				command.GetValue( Variables.Id, ref id );
 			}
 
 			// Update SetInstallationLastUpdate if adding a management database
